The code that prunes a device's default step values before filling gaps is hard to follow and easy to break. The same long ID comparison is spelled out ten times. The rule "drop a default of 0 that the stages never set" exists twice, once for the first fluorescence emission wavelength and once for temperature, and one copy has a name that says it sets something. Please rework this part so that each rule is stated once and the pruning reads as a short list of what goes. Results must stay exactly as they are for every unit.

The pruning step decides which defaults survive before the default factory fills the gaps in the stage values. Each decision in it is simple, but the code hides that. Every lookup and every removal builds the full ID inline from the unit ID, the device order, a signal part, a property name and a trailing false, and wraps it in a multi-line lambda. What actually differs between two places is one or two short strings near the end of a very long line.

I count ten copies of that comparison: one for "Mode", one for the UVD second wavelength, two in the FLD loop, one for the Signal1 emission removal, one for the temperature removal, and two in each of the two checking methods. Nothing ties them together. If one of them got a different signal part or a different last argument, the code would still compile and simply match nothing, so a default that should go would stay, without any error.

The second problem is duplicated logic. CheckEm1Wavelength and SetDefaultTempature do the same thing. Each finds a default by ID, finds a stage value by the same ID, returns false if the default is absent or does not read as int, and otherwise returns true when the number is 0 and there is no stage value. Only the ID differs. The caller then builds that ID a third time to remove the entry, so the check and the removal can drift apart.

SetDefaultTempature also misleads by its name. It sets nothing, and its own summary has to say so. The caller relies on a subtle argument too: a comment explains that the dictionary indexer inside the removal lambda is safe because a true result implies that the unit is a key. That is correct today, but it is a link between two methods that a reader has to verify by hand.

I want three small building blocks. The first answers whether a value is the device's step value for a given signal and property name, and it is the only place that calls CreateDDKID here. The second finds the first such value in a collection, and the third removes all of them. On top of these sits RemoveUnusedZeroDefault, which holds the zero rule and does the removal itself, so the ID that is checked and the ID that is removed come from the same two arguments.

One alternative is to compute the ID once per lookup and have the helpers take the finished ID. That saves repeated ID building, but each call site would then still spell out the unit, the device order and the trailing false, which is the noise I want to remove. Putting the comparison in a predicate keeps the call sites down to the signal and the property name. The ID is still built for each element compared, as it is now, so I claim no speed gain.

Another alternative is a table of pruning rules per unit. I decide against it because the rules are not uniform. UVD depends on the channel count being exactly 1, FLD counts down from 4, and temperature depends on a lookup by unit. A table would need delegates or special cases, and the plain sequence of conditions is easier to read.

FLD is worth checking with numbers. With a channel count of 2, the loop starts at 4 and continues while 2 is less than i, so it handles 4 and 3 and stops at 2. Today that removes ExWavelength and EmWavelength for Signal4 and Signal3. With the new lines the bounds are the same and the signal string is built the same way, so the same four IDs go. A count of 4 or more still removes none. The remark about each lambda seeing the current i has no purpose once the loop body has no lambda, so that part of the comment goes.

For the zero rule, take an FLD whose Signal1 EmWavelength default reads as 0 and whose stages have no entry for it. Today CheckEm1Wavelength returns true and the entry is removed. With the new lines, the default is found, it reads as 0, the stage lookup gives null, and the entry is removed. If the default is 350 instead, the old check returns false and the new method skips the removal, so it stays. If the default is 0 but the stages do carry an entry, it also stays in both versions.

A default that does not read as int needs care. Today both checks return false in that case, so the default is kept. The new method returns early on the same condition, an absent default or a failed TryGetValue into an int. I keep the int type on purpose: reading it as another type could start to drop entries that are kept today.

For temperature I replace the key check and the later indexer with one TryGetValue on _temperaturePropertyList. A unit that is not in the table gets no pruning, as now. A unit that is in the table passes its property name along with an empty signal, which is what the present lambdas use. This makes the comment about the indexer unnecessary, because the name is only used where the lookup has succeeded.

The order of the steps stays: the UVD rule, then the channel loop and the emission rule inside the FLD branch, then temperature, and only then FillByDefault on the pruned collection. Within the zero rule, the stage values are now searched only after the default proves to be 0. Both searches only read, so this should change nothing in the outcome.

The methods I replace are private, so no other class can depend on their names. The post converters for the Det and PDA cases call CreateByStages and pass a flag named shouldUseSampling as the third argument. The signatures they need do not change. The new helpers are private and static, since none of them needs instance state.

A test should compare the filled result with today's. For UVD it should use a Mode of 1 and of 2, and for FLD channel counts of 1, 2 and 4, checking which signals keep their wavelength defaults. For both the emission wavelength and the temperature it should cover a default of 0 with and without a stage value, a nonzero default, and a default that is not an int. One unit without a temperature entry in the table completes the set.

@@ -127,17 +127,39 @@
         #region IPropertyValueFactory 値作成
 
         /// <summary>
+        /// True when the value is the device's step value for the given signal and property name.
+        /// All lookups and removals of step values compare IDs here. The signal is empty for
+        /// properties such as "Mode" that belong to no signal.
+        /// </summary>
+        private static bool IsStepValueOf(DDKPropertyValueInternal value, DeviceInformation deviceInformation, string signal, string propertyName)
+        {
+            return value.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), signal, propertyName, false);
+        }
+
+        /// <summary>
+        /// Returns the first matching step value, or null when the collection has none.
+        /// </summary>
+        private static DDKPropertyValueInternal FindStepValue(List<DDKPropertyValueInternal> collection, DeviceInformation deviceInformation, string signal, string propertyName)
+        {
+            return collection.FirstOrDefault(one => IsStepValueOf(one, deviceInformation, signal, propertyName));
+        }
+
+        /// <summary>
+        /// Removes every matching step value from the collection itself.
+        /// </summary>
+        private static void RemoveStepValue(List<DDKPropertyValueInternal> collection, DeviceInformation deviceInformation, string signal, string propertyName)
+        {
+            collection.RemoveAll(one => IsStepValueOf(one, deviceInformation, signal, propertyName));
+        }
+
+        /// <summary>
         /// Finds the device's "Mode" step value (empty signal part) and reads it as an int channel
         /// count. It falls back to 1 when the value is absent or not an int, so a UVD with no Mode
         /// value is treated as single-channel.
         /// </summary>
         private int GetNumberOfChs(List<DDKPropertyValueInternal> stepValueCollection , DeviceInformation deviceInformation)
         {
-            DDKPropertyValueInternal chs = stepValueCollection.FirstOrDefault(
-                                    one =>
-                                    {
-                                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, "Mode", false);
-                                    });
+            DDKPropertyValueInternal chs = FindStepValue(stepValueCollection, deviceInformation, string.Empty, "Mode");
             int chsmode;
             if (chs == null || !chs.GetProeprtyValueInternal().TryGetValue(out chsmode))
             {
@@ -181,110 +203,52 @@
             //UVDは1chを選択した場合、2wavelengthを削除する必要がある。
             if (deviceInformation.GetUnitID() == "UVD" && GetNumberOfChs(allVales,deviceInformation) == 1)
             {
-                defaultInitialCollection.RemoveAll(
-                    one =>
-                    {
-                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal2", "Wavelength", false);
-                    });
+                RemoveStepValue(defaultInitialCollection, deviceInformation, "Signal2", "Wavelength");
             }
             if (deviceInformation.GetUnitID() == "FLD")
             {
                 int chs = GetNumberOfChs(allVales, deviceInformation);
                 // Removes the Ex/Em wavelength defaults of each signal above the channel count.
                 // For example, chs = 2 removes Signal4 and Signal3, chs = 1 removes Signal4 down
-                // to Signal2, and chs of 4 or more removes none. Each RemoveAll runs at once, so
-                // its lambda sees the current i.
+                // to Signal2, and chs of 4 or more removes none.
                 for (int i = 4; chs < i; i--)
                 {
-                    defaultInitialCollection.RemoveAll(
-                        one =>
-                        {
-                            return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal"+i.ToString(), "ExWavelength", false);
-                        });
-                    defaultInitialCollection.RemoveAll(
-                        one =>
-                        {
-                            return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal" + i.ToString(), "EmWavelength", false);
-                        });
+                    string signal = "Signal" + i.ToString();
+                    RemoveStepValue(defaultInitialCollection, deviceInformation, signal, "ExWavelength");
+                    RemoveStepValue(defaultInitialCollection, deviceInformation, signal, "EmWavelength");
                 }
                 // Drops the Signal1 emission default when that default is 0 and the stages carry
                 // no own value for it.
-                if (CheckEm1Wavelength(deviceInformation, allVales, defaultInitialCollection))
-                {
-                    defaultInitialCollection.RemoveAll(
-                        one =>
-                        {
-                            return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false);
-                        });
-
-                }
-            }
-            // Only a true result reaches the lookup inside, and a true result needs the unit in
-            // _temperaturePropertyList, so that indexer finds the key.
-            if (SetDefaultTempature(deviceInformation, allVales, defaultInitialCollection))
-            {
-                defaultInitialCollection.RemoveAll(
-                    one =>
-                    {
-                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, _temperaturePropertyList[deviceInformation.GetUnitID()], false);
-                    });
+                RemoveUnusedZeroDefault(defaultInitialCollection, deviceInformation, allVales, "Signal1", "EmWavelength");
+            }
+            // The same rule applies to the temperature of each unit in _temperaturePropertyList;
+            // other units have no temperature default to prune.
+            string temperatureProperty;
+            if (_temperaturePropertyList.TryGetValue(deviceInformation.GetUnitID(), out temperatureProperty))
+            {
+                RemoveUnusedZeroDefault(defaultInitialCollection, deviceInformation, allVales, string.Empty, temperatureProperty);
             }
             // allVales is filled from the pruned defaults.
             return _defaultfactory.FillByDefault(allVales, defaultInitialCollection);
         }
 
         /// <summary>
-        /// True only when a Signal1 EmWavelength default exists, reads as int, equals 0, and the
-        /// stage values have no entry with that ID. A default that can't be read as int gives
-        /// false, so it is kept.
-        /// </summary>
-        private bool CheckEm1Wavelength(DeviceInformation deviceInformation, List<DDKPropertyValueInternal> stepValueCollection, List<DDKPropertyValueInternal> defaultInitialCollection)
-        {
-            DDKPropertyValueInternal defaultWave = defaultInitialCollection.FirstOrDefault(
-                                    one =>
-                                    {
-                                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false);
-                                    });
-            DDKPropertyValueInternal wave = stepValueCollection.FirstOrDefault(
-                                    one =>
-                                    {
-                                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), "Signal1", "EmWavelength", false);
-                                    });
-            int emWave;
-            if (defaultWave == null || !defaultWave.GetProeprtyValueInternal().TryGetValue(out emWave))
-            {
-                return false;
-            }
-            return emWave == 0 && wave == null;
-        }
-
-        /// <summary>
-        /// Despite its name it sets nothing; it only decides whether to drop the temperature
-        /// default. It returns false for units missing from _temperaturePropertyList. Otherwise it
-        /// is true when the default reads as int 0 and the stages have no temperature entry.
-        /// </summary>
-        private static bool SetDefaultTempature(DeviceInformation deviceInformation, List<DDKPropertyValueInternal> stepValueCollection, List<DDKPropertyValueInternal> defaultInitialCollection)
-        {
-            if (!_temperaturePropertyList.ContainsKey(deviceInformation.GetUnitID()))
-            {
-                return false;
-            }
-             DDKPropertyValueInternal temperatureFalse = stepValueCollection.FirstOrDefault(
-                                    one =>
-                                    {
-                                        return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, _temperaturePropertyList[deviceInformation.GetUnitID()], false);
-                                    });
-            DDKPropertyValueInternal defaultTemperature = defaultInitialCollection.FirstOrDefault(
-                                   one =>
-                                   {
-                                       return one.GetID() == PropertyIDCreator.CreateDDKID(deviceInformation.GetUnitID(), deviceInformation.GetDeviceOrder(), string.Empty, _temperaturePropertyList[deviceInformation.GetUnitID()], false);
-                                   });
-            int tempeatureEnable;
-            if (defaultTemperature == null || !defaultTemperature.GetProeprtyValueInternal().TryGetValue(out tempeatureEnable))
-            {
-                return false;
-            }
-            return tempeatureEnable == 0 && temperatureFalse == null;
+        /// Removes the given default when it reads as int 0 and the stage values have no entry
+        /// with the same ID. A default that is absent or can't be read as int changes nothing, so
+        /// an unreadable one is kept.
+        /// </summary>
+        private static void RemoveUnusedZeroDefault(List<DDKPropertyValueInternal> defaultInitialCollection, DeviceInformation deviceInformation, List<DDKPropertyValueInternal> stepValueCollection, string signal, string propertyName)
+        {
+            DDKPropertyValueInternal defaultValue = FindStepValue(defaultInitialCollection, deviceInformation, signal, propertyName);
+            int defaultNumber;
+            if (defaultValue == null || !defaultValue.GetProeprtyValueInternal().TryGetValue(out defaultNumber))
+            {
+                return;
+            }
+            if (defaultNumber == 0 && FindStepValue(stepValueCollection, deviceInformation, signal, propertyName) == null)
+            {
+                RemoveStepValue(defaultInitialCollection, deviceInformation, signal, propertyName);
+            }
         }
         /// <summary>
         /// Maps a unit ID to its temperature property name; UVD uses a different name from the
